The two server lists here disagree about numbers. In the gasha list, money, jewel and the time window are accepted whether the server sends them as JSON integers or as numeric strings. In the shown reward list, list_order is accepted only as a JSON integer, so a quoted "3" raises an exception and the reward list is not updated. Both lists should read numbers by the same rule, stated in one place, so that new fields cannot drift apart again. Defaults for missing fields must stay as they are, and text that is not a number must still fail.

The file turns two pieces of server JSON into lists, and it reads numbers in two different ways. For gasha entries, money, jewel, start_at and end_at all go through int.Parse(field.ToString()). For reward cards, list_order goes through LitJson's explicit conversion, (int)field. The comment above that cast admits the consequence: the value must be a JSON integer rather than a numeric string.

This matters because the gasha side is clearly written to cope with either form. ToString on a JsonData holding the integer 300 gives "300", and on one holding the string "300" it gives the same text, so int.Parse succeeds both ways. Whoever wrote those four reads probably had a server that quotes its numbers, at least some of the time. Nothing in the reward parsing suggests that list_order is exempt from that habit.

Take a reward row with card_id "1001" and list_order as the JSON integer 3. Today the cast gives 3 and the row is added with order 3. Under the new lines ReadInt takes the text "3", parses it and returns 3, so the row is the same.

Now take the same row with list_order sent as the string "3". Today the cast throws an InvalidCastException, because the JsonData holds a string and not an int. The exception leaves the loop before the row is added, so one quoted value costs the whole reward list and not just that card. Under the new lines the text is again "3", the result is 3, and the row goes in normally.

The effect reaches past this class. ConnectBase hands over the gasha data and then the reward data, so a failure in the second call probably leaves fresh gasha entries beside the previous reward cards. The lineup menu copies whatever GetReward returns, and would then be working from that older list. I infer this from the order of the two calls; whether something further up catches the exception still has to be checked.

The smallest cure would be to swap the cast for int.Parse(field.ToString()) on that single line. It would work, but it leaves the cause standing. Each field is spelled out as its own fetch, null test and conversion, seven times for a gasha and twice for a reward, and the conversion is chosen afresh every time. That repetition is how one field came to follow a different rule, and the next field could do the same.

So I prefer to state the rule once. ReadString fetches a field, returns the given fallback when it is missing, and otherwise returns its text. ReadInt does the same for numbers, with 0 for a missing field and int.Parse on the text for a present one. Both parse methods then read as a short list of names, and the difference between the two lists has nowhere left to live.

ReadString takes its fallback as a parameter because the defaults really differ: a missing gasha_id becomes "0", while type, banner_image_id and card_id become the empty string. Every number in both lists defaults to 0, so ReadInt needs no such parameter. Adding one only for symmetry would invite callers to pass the same 0 five times.

I considered going the other way and using the cast everywhere, since it looks stricter. That would break any gasha row whose money or jewel arrives quoted, which works today. I also considered testing the JSON type and branching between the cast and the parse. That gains nothing here, because the text route already covers both forms with a single expression.

Missing fields need care, since GetField returning null is what selects the default. Both readers keep that null test and make the same GetField call on the row as before. A gasha row holding only a gasha_id of "7" and a type of "rare" gives money 0, jewel 0, both times 0 and an empty banner id under the present lines, and exactly the same under the new ones. The comment about these defaults stays true, so it can remain above the declarations.

Bad input should still be loud. A list_order of "abc" throws today from the cast and will throw tomorrow from int.Parse, but as a FormatException instead of an InvalidCastException. The same goes for an empty string or a boolean. Numbers too large for an int are now handled as they are for money, with an OverflowException. Silently turning such values into 0 would hide a server mistake and shuffle the cards, so I leave the failure in place. Any code that catches InvalidCastException specifically would notice the difference; that seems unlikely, but it is worth a search.

The order of the reads is worth keeping too. A gasha row with several bad numbers fails on the first one in the sequence money, jewel, start_at, end_at, and I keep the declarations in that same sequence. The constructor call for the entry is untouched, as are the public method names and parameters, so callers compile as they do now. A null argument still returns early from both parse methods.

The comments have to follow the behaviour. The note that list_order must be a JSON integer becomes false and has to go. In its place the file header should say that numbers may arrive in either form, and the readers should say so where the rule is applied. ParseJsonReward also deserves a short summary of its defaults, because they stop being spelled out as separate initial values.

Tests should pin the agreement between the two lists. One reward case with list_order 3 and one with "3" should both give order 3, and a gasha case should do the same for money with 300 and "300". A reward row without list_order should give 0, a gasha row without gasha_id should give "0", and a list_order of "abc" should throw while GetReward still returns the list it returned before the call. That last case protects the whole-list replacement that the header promises.

@@ -3,7 +3,8 @@
  * jewel amounts, a time window and a banner, and shown reward cards with their list order. Entries
  * can be looked up by id, by index, or as the first entry of type "rare". Both lists start empty.
  * Each ParseJson call replaces its list as a whole, and a null JSON argument keeps the current
- * list.
+ * list. In both lists a number may arrive as a JSON integer or as a numeric string; any other
+ * value makes the parse throw and leaves the current list in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,25 @@
 
 
 
+	/// <summary>
+	/// Returns the text of the named field, or the given fallback when the row does not have it.
+	/// </summary>
+	static string ReadString( LitJson.JsonData row, string name, string missing ){
+		LitJson.JsonData field = row.GetField(name);
+		if(field == null) return missing;
+		return field.ToString();
+	}
+	/// <summary>
+	/// Returns the named field as a number, or 0 when the row does not have it. Goes through the
+	/// text of the field, so the JSON values 3 and "3" both give 3. Text that is not a number
+	/// throws.
+	/// </summary>
+	static int ReadInt( LitJson.JsonData row, string name ){
+		LitJson.JsonData field = row.GetField(name);
+		if(field == null) return 0;
+		return int.Parse(field.ToString());
+	}
+
 	public static void ParseJson( LitJson.JsonData json ) {
 		if(json == null) return;
 		List<T_gasha_data> _data = new List<T_gasha_data>();
@@ -59,66 +79,30 @@
 			LitJson.JsonData row = json[i];
 			// A missing gasha_id defaults to the string "0", other missing strings to empty, and
 			// missing numbers to 0.
-			string gasha_id = "0";
-			string type = string.Empty;
-			int money = 0;
-			int jewel = 0;
-			int start_at = 0;
-			int end_at = 0;
-			string banner_image_id = string.Empty;
-
-			LitJson.JsonData field = row.GetField("gasha_id");
-			if(field != null){
-				gasha_id = field.ToString();
-			}
-			field = row.GetField("type");
-			if(field != null){
-				type = field.ToString();
-			}
-			field = row.GetField("money");
-			if(field != null){
-				money = int.Parse(field.ToString());
-			}
-			field = row.GetField("jewel");
-			if(field != null){
-				jewel = int.Parse(field.ToString());
-			}
-			field = row.GetField("start_at");
-			if(field != null){
-				start_at = int.Parse(field.ToString());
-			}
-			field = row.GetField("end_at");
-			if(field != null){
-				end_at = int.Parse(field.ToString());
-			}
-			field = row.GetField("banner_image_id");
-			if(field != null){
-				banner_image_id = field.ToString();
-			}
+			string gasha_id = ReadString(row, "gasha_id", "0");
+			string type = ReadString(row, "type", string.Empty);
+			int money = ReadInt(row, "money");
+			int jewel = ReadInt(row, "jewel");
+			int start_at = ReadInt(row, "start_at");
+			int end_at = ReadInt(row, "end_at");
+			string banner_image_id = ReadString(row, "banner_image_id", string.Empty);
 
 
 			_data.Add(new T_gasha_data(gasha_id, type, money, jewel, start_at, end_at, banner_image_id));
 		}
 		data = _data;
 	}
+	/// <summary>
+	/// Reads the shown reward cards. A row without card_id gets an empty one, and a row without
+	/// list_order gets 0.
+	/// </summary>
 	public static void ParseJsonReward( LitJson.JsonData json ) {
 		if(json == null) return;
 		List<T_gasha_shown_rewad_data> _data = new List<T_gasha_shown_rewad_data>();
 		for( int i=0; i<json.Count; i++ ) {
 			LitJson.JsonData row = json[i];
-			string card_id = string.Empty;
-			int list_order = 0;
-
-			LitJson.JsonData field = row.GetField("card_id");
-			if(field != null){
-				card_id = field.ToString();
-			}
-			field = row.GetField("list_order");
-			if(field != null){
-				// Uses LitJson's explicit int conversion instead of int.Parse, so list_order must
-				// be a JSON integer value rather than a numeric string.
-				list_order = (int)field;
-			}
+			string card_id = ReadString(row, "card_id", string.Empty);
+			int list_order = ReadInt(row, "list_order");
 
 			_data.Add(new T_gasha_shown_rewad_data(card_id, list_order));
 		}
